The demo tests open only one row of any list, usually the first, and never go back. Nothing shows that every row leads to its own record. The reactor watch list on row 1 of the home page is never opened. No test checks that returning from a details page leaves the list, with its switch choice, as it was.

The tests should walk each demo list row by row. Each opened page must match the row that opened it, and each return must land on the same list page with the same rows. These are the paths a demo user takes most.

Each UI test starts the demo, and most then push a page or two with Tap or Open and read their view models. The home test reads the three list names and their counts and filters them with the search and the switch, but it never taps a row. The alarm list test taps only the one suppressed row and checks it opens id 6. The watch list test and the notification test each tap row 0 and read that parameter in depth. No test ever pops a page. The app's main loop is list, details, back, next row, and that loop is untested.

That gap hides failures a user would hit first. If a list passed the wrong item on a tap, or a details page reused a view model and kept showing the record it loaded last, every current check would pass, because each one reads only the first page it opens. The alarm list makes this sharp. It has two FIC350112 rows, "FIC350112 HI_HI 7m" and "FIC350112 HI 16m". A details page that always loaded the first FIC350112 alarm would match a check on the tag alone.

What I want is a way to go back and a way to walk a list. Going back should behave like the app's back button. I will pop through the current page's Navigation with PopAsync on the main thread, without awaiting, the same way Open fires PushAsync and leaves the waiting to what follows. The helper first waits until the page on screen is no longer the one it popped. Only then does it use Shown for the expected type. Without that first wait, Shown<AlarmListPage> could return while the details page is still current only if the types matched, and in that case a pop that never happened would go unnoticed. I call this helper Back<TPage>. It returns the page it lands on, so callers can assert with Assert.Same that it is the same instance they left and not a fresh page.

The second helper, TapEachRow, takes the list page type, the details page type, the x:Name of the list view and a row count. It also takes a check that receives the row index and the opened details page. For each row it taps, hands the page from Shown<TDetails> to the check, and asserts that Back<TList> returns the list page it started from. It looks the ListView up again on each pass, but always on that same page object, so a list page rebuilt behind the test would fail the Assert.Same and not slip through. I keep this helper private, because only this class walks lists. The existing internal helpers stay as they are, since other test classes call StartDemo and Descendants.

I considered folding the walk into Tap with an optional "and back" flag, but Tap is internal and used as a plain tap elsewhere. A walk also needs the page types. A separate helper keeps Tap's meaning intact.

Each check must wait for the opened page to show the expected record, not just any record. The alarm and parameter view models are probably taken from the locator, as the ViewModel<T> helper does for alarms. If one instance is reused, waiting for a non-empty display could pass on the previous row's text. So each check waits for the value the row promises and then asserts it, so the failure reads clearly.

In the alarm list test I capture the annunciated rows as "tag - alarm", the format TagAndAlarmDisplay uses ("FIC350112 - HI_HI" for id 1 in the details test). Each opened AnnAlarmDetailsPage must show its row's text. For row 0 I also assert Id 1, which ties the tap path to the id the details and claim tests open directly. After the walk the five rows must still be there in the same order. The walk runs before the switch moves to suppressed, so the existing suppressed checks are unchanged. After the existing Id 6 check I go back and assert the page still shows "1 shelved 0 OOS" and the single TI-10-111 HI_HI row. That pins down that the switch choice survives a return.

For the home list I tap rows 0 and 1. Each must open a WatchListPage that loads five parameters, matching itemCount=5 for both watch lists, and whose title is the row's list name. Row 2 must open an AlarmListPage titled "Boiler 1 Alarms", as the alarm test already expects of that tap. After the three returns the same HomePage is on screen with the three names in their order, before the search and switch checks run on it.

The Boiler 1 Overview test gets a walk of its five parameter rows. Each opened ParameterDetailsPage must name the row's FriendlyName once loaded. The existing tap on row 0 and its detailed asserts follow unchanged. The reactor list gets its own test. Its home counts say itemCount=5 and abnormalCount=0, so it must load five rows, carry the "Batch Reactor R-201" title, and show no row with the abnormal_sign icon. Each row has the 20-point trend tail, the values move over a poll as the overview's do, and every row opens its own parameter. I avoid asserting which icons the reactor rows carry beyond that. In the overview, activeCount=2 shows as a single Circle05_active, so icons clearly follow some precedence I would only be guessing at.

The notification list test walks its three rows too. Each row's "FriendlyName TagId" must match the opened page's "ParameterName TagName". Because the list holds only parameters with an active notification, each details page must list at least one. The existing row 0 checks for "Low Excess Oxygen" and the notification details follow as before.

Under the current lines, tapping row 3 of the annunciated alarms is never done, so a details page showing "FIC350112 - HI_HI" there would go unnoticed. Under the new lines the walk expects "FIC350112 - HI" for row 3 and fails. Likewise, today nothing returns from SupAlarmDetailsPage. After this, a return that reset the switch to annunciated would show "4 active" and fail the "1 shelved 0 OOS" check.

Edge cases are mostly about timing. Polls keep running while a details page is open. The timers all grow together, so the row order should hold, and the captured row lists are compared again after each walk to be sure. Shown<TDetails> after a tap cannot mistake the list page for the details page, because the types differ in every walk. Each ChartHistories wait in the parameter checks follows the existing rule that more than 50 points means loading has finished.

The file header says each test taps rows, flips switches and executes commands. It now also has to say that tests go back and walk lists row by row, so I reflow that comment to keep it true. Nothing any other test class calls changes its name or behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the app's demo mode end to end through a hosted Android activity. Each test starts at the
- * login page and runs the demo command. It then taps rows, flips switches and executes commands on
- * the main thread, and waits with AndroidHost.WaitFor until the polled view models settle before
- * asserting on what they show. The last three tests call the demo data service and its realm store
- * directly to check the rules behind the screens: history windows, thinning and claims. Every test
+ * login page and runs the demo command. It then taps rows, flips switches, goes back and executes
+ * commands on the main thread, and waits with AndroidHost.WaitFor until the polled view models
+ * settle before asserting on what they show. Lists are walked row by row: the details each row
+ * opens must match that row, and going back must show the same list page again. The last three
+ * tests call the demo data service and its realm store directly to check the rules behind the
+ * screens: history windows, thinning and claims. Every test
  * must call StartDemo first, because the helpers read the page it leaves on screen and the
  * activity it stores.
  */
@@ -61,6 +63,25 @@
                 "activeCount=4 inactiveCount=1 suppressedCount=1",
             }, home.FilteredListViewModels.Select(x => string.Join(" ", x.StatusCounts.Select(c => c.JsonKey + "=" + c.Value))));
 
+            // Each row opens the list it names: the two watch lists on rows 0 and 1, each with the
+            // five items its itemCount reports, and the alarm list on row 2.
+            foreach (var (row, name) in new[] { (0, "Boiler 1 Overview"), (1, "Batch Reactor R-201") })
+            {
+                Tap(page.FindByName<ListView>("HomeLv"), row);
+                var watchList = Shown<WatchListPage>();
+                AndroidHost.WaitFor(() => watchList.ViewModel.FilteredParameterViewModels.Count == 5);
+                Assert.Equal(name, watchList.Title);
+                Assert.Same(page, Back<HomePage>());
+            }
+
+            Tap(page.FindByName<ListView>("HomeLv"), 2);
+            var alarmList = Shown<AlarmListPage>();
+            AndroidHost.WaitFor(() => alarmList.ViewModel.LblOneNum == "4");
+            Assert.Equal("Boiler 1 Alarms", alarmList.Title);
+            // Going back leaves the same home page with all three lists, in the same order.
+            Assert.Same(page, Back<HomePage>());
+            Assert.Equal(new[] { "Boiler 1 Overview", "Batch Reactor R-201", "Boiler 1 Alarms" }, home.FilteredListViewModels.Select(x => x.ListName));
+
             // Forms elements are changed on the main thread, and the filter applies
             // asynchronously, which is why a wait follows.
             FormsPlatform.RunOnMainThread(() => page.FindByName<SearchBar>("Search").Text = "drum");
@@ -98,6 +119,22 @@
             Assert.Equal(new[] { "FIC350112 HI_HI 7m", "PIC-10-601 HI 25m", "LIC-10-501 HI 38m", "FIC350112 HI 16m", "AIC-10-401 LO 1h 12m" },
                 alarms.FilteredAlarms.Select(x => $"{x.ModuleTagName} {x.PrimaryAlarm} {x.Timer}"));
 
+            // Every annunciated row opens the details of its own alarm, shown as tag - alarm. The
+            // two FIC350112 rows must open HI_HI and HI, and row 0 is id 1, the alarm the details
+            // and claim tests open by id.
+            var rows = alarms.FilteredAlarms.Select(x => $"{x.ModuleTagName} - {x.PrimaryAlarm}").ToList();
+            TapEachRow<AlarmListPage, AnnAlarmDetailsPage>("AlarmLv", rows.Count, (row, opened) =>
+            {
+                AndroidHost.WaitFor(() => opened.ViewModel.TagAndAlarmDisplay == rows[row]);
+                Assert.Equal(rows[row], opened.ViewModel.TagAndAlarmDisplay);
+                if (row == 0)
+                {
+                    Assert.Equal(1, opened.ViewModel.Id);
+                }
+            });
+            // After the walk the list still shows the same five alarms in the same order.
+            Assert.Equal(rows, alarms.FilteredAlarms.Select(x => $"{x.ModuleTagName} - {x.PrimaryAlarm}"));
+
             // Option 1 moves to the suppressed alarms, and the labels change to shelved and OOS,
             // which is what the wait looks for.
             Select(page.FindByName<CustomSwitch<AlarmViewModel>>("AlarmTypeSwitch"), 1);
@@ -109,6 +146,12 @@
             // the later tests also use.
             Tap(page.FindByName<ListView>("AlarmLv"), 0);
             Assert.Equal(6, Shown<SupAlarmDetailsPage>().ViewModel.Id);
+
+            // Going back keeps the suppressed option: the same page still shows the one shelved
+            // alarm.
+            Assert.Same(page, Back<AlarmListPage>());
+            Assert.Equal("1 shelved 0 OOS", $"{alarms.LblOneNum} {alarms.LblOneText} {alarms.LblTwoNum} {alarms.LblTwoText}");
+            Assert.Equal("TI-10-111 HI_HI", alarms.FilteredAlarms.Select(x => $"{x.ModuleTagName} {x.PrimaryAlarm}").Single());
         }
 
         [Fact]
@@ -171,6 +214,16 @@
             // The demo moves each value on every poll, so the snapshot and the current values must
             // differ.
             Assert.NotEqual(values, watchList.FilteredParameterViewModels.Select(x => x.Value));
+
+            // Every row opens the details of its own parameter, and going back shows the same five
+            // rows; the first row is opened once more below to read its details in full.
+            var names = watchList.FilteredParameterViewModels.Select(x => x.FriendlyName).ToList();
+            TapEachRow<WatchListPage, ParameterDetailsPage>("ParameterLv", names.Count, (row, opened) =>
+            {
+                AndroidHost.WaitFor(() => opened.ViewModel.ParameterName == names[row] && opened.ViewModel.ChartVm.ChartHistories.All(x => x.Count > 50));
+                Assert.Equal(names[row], opened.ViewModel.ParameterName);
+            });
+            Assert.Equal(names, watchList.FilteredParameterViewModels.Select(x => x.FriendlyName));
 
             Tap(page.FindByName<ListView>("ParameterLv"), 0);
             var details = Shown<ParameterDetailsPage>().ViewModel;
@@ -194,6 +247,37 @@
         }
 
         [Fact]
+        public void SecondWatchListLoadsItsRowsAndEachOpensItsDetails()
+        {
+            StartDemo();
+            // Row 1 of the home list is the reactor list, whose home counts are itemCount=5 and
+            // abnormalCount=0.
+            Tap(FormsPlatform.CurrentPage.FindByName<ListView>("HomeLv"), 1);
+            var page = Shown<WatchListPage>();
+            var watchList = page.ViewModel;
+            AndroidHost.WaitFor(() => watchList.FilteredParameterViewModels.Count == 5);
+
+            Assert.Equal("Batch Reactor R-201", page.Title);
+            // No parameter of this list is abnormal, so no row carries the abnormal sign.
+            Assert.DoesNotContain(watchList.FilteredParameterViewModels, x => x.IconPath == "abnormal_sign");
+            Assert.All(watchList.FilteredParameterViewModels, x => Assert.Equal(20, x.TrendTail.Count));
+            // As in the overview, the snapshot is taken with ToList so that the poll moves the
+            // current values away from it.
+            var values = watchList.FilteredParameterViewModels.Select(x => x.Value).ToList();
+            WaitForPoll();
+            Assert.NotEqual(values, watchList.FilteredParameterViewModels.Select(x => x.Value));
+
+            // Every row opens the details of its own parameter, and going back shows the same rows.
+            var names = watchList.FilteredParameterViewModels.Select(x => x.FriendlyName).ToList();
+            TapEachRow<WatchListPage, ParameterDetailsPage>("ParameterLv", names.Count, (row, opened) =>
+            {
+                AndroidHost.WaitFor(() => opened.ViewModel.ParameterName == names[row] && opened.ViewModel.ChartVm.ChartHistories.All(x => x.Count > 50));
+                Assert.Equal(names[row], opened.ViewModel.ParameterName);
+            });
+            Assert.Equal(names, watchList.FilteredParameterViewModels.Select(x => x.FriendlyName));
+        }
+
+        [Fact]
         public void ActiveCustomNotificationsListAndDetails()
         {
             StartDemo();
@@ -206,6 +290,17 @@
             AndroidHost.WaitFor(() => page.ViewModel.FilteredParameterViewModels.Count == 3);
             Assert.Equal(new[] { "O2 Control AIC-10-401 %", "Drum Level LIC-10-501 in", "Air Flow FIC-10-301 %" },
                 page.ViewModel.FilteredParameterViewModels.Select(x => $"{x.FriendlyName} {x.TagId} {x.Unit}"));
+
+            // Every row opens its own parameter, and each one lists at least one active
+            // notification, since the list holds only parameters that have one.
+            var rows = page.ViewModel.FilteredParameterViewModels.Select(x => $"{x.FriendlyName} {x.TagId}").ToList();
+            TapEachRow<CustomNotificationListPage, ParameterDetailsPage>("ParameterLv", rows.Count, (row, opened) =>
+            {
+                AndroidHost.WaitFor(() => $"{opened.ViewModel.ParameterName} {opened.ViewModel.TagName}" == rows[row] && opened.ViewModel.ParameterNotifications.Count > 0);
+                Assert.Equal(rows[row], $"{opened.ViewModel.ParameterName} {opened.ViewModel.TagName}");
+                Assert.NotEmpty(opened.ViewModel.ParameterNotifications);
+            });
+            Assert.Equal(rows, page.ViewModel.FilteredParameterViewModels.Select(x => $"{x.FriendlyName} {x.TagId}"));
 
             Tap(page.FindByName<ListView>("ParameterLv"), 0);
             var parameter = Shown<ParameterDetailsPage>().ViewModel;
@@ -378,6 +473,19 @@
         }
 
         /// <summary>
+        /// Goes back from the page on screen, as the back button does, and returns the page below once it is TPage.
+        /// </summary>
+        internal static TPage Back<TPage>() where TPage : Page
+        {
+            var page = FormsPlatform.CurrentPage;
+            // PopAsync is not awaited, as PushAsync is not in Open. The first wait makes sure the
+            // popped page is gone before the type of the page below is checked.
+            FormsPlatform.RunOnMainThread(() => page.Navigation.PopAsync());
+            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage != page);
+            return Shown<TPage>();
+        }
+
+        /// <summary>
         /// Pushes the view model through the navigation service, as the app's pages do.
         /// </summary>
         internal static TPage Open<TPage>(ReactiveObject viewModel) where TPage : Page
@@ -427,6 +535,22 @@
             // A null cell with the row index raises the list's tap for that row's item, as a user
             // tap does.
             FormsPlatform.RunOnMainThread(() => list.NotifyRowTapped(row, null));
+        }
+
+        /// <summary>
+        /// Taps each row of the named list in turn, checks the page it opens, and goes back to the list before the next row.
+        /// </summary>
+        private static void TapEachRow<TList, TDetails>(string listName, int rows, Action<int, TDetails> check) where TList : Page where TDetails : Page
+        {
+            var list = Shown<TList>();
+            for (var row = 0; row < rows; row++)
+            {
+                // The list view is looked up on each pass, but always on this same page, and going
+                // back must return to this page rather than to a new one.
+                Tap(list.FindByName<ListView>(listName), row);
+                check(row, Shown<TDetails>());
+                Assert.Same(list, Back<TList>());
+            }
         }
 
         internal static void Select<T>(CustomSwitch<T> control, int option)
